Levels 136, 142, 145, 146, 151 and 154 leave part of the booster selection to whatever was loaded before them. None of them says anything about the bomb chiller, and time-limited level 142 also leaves the extra-moves booster untouched, so a player can be offered a booster that cannot help there. Loading any of these six levels should always give the same booster offer: bomb chiller off, extra moves only when moves are limited, extra seconds only when time is limited. The other four boosters stay on, and layouts, goals and star marks do not change.

Each of these six level methods spells out its boosters through repeated calls to BoosterManager.SetBoosterState. Five of them write six states: DestroyCandyBooster, StartWithChocolateCandyBooster, StartWithStripedAndWrapedCandyBooster, FreeMoveCandyBooster and Add5MovesBooster go to true, and Add5SecondBooster goes to false. Level 142 writes only five, with Add5SecondBooster at true. None of the six mentions BombChillerBooster. The states go through BoosterManager by class name, not through an object made for the level, so whatever a method does not write is simply left as it was.

That is the cause of the problem. A method that stays silent about a booster does not mean "off", it means "unchanged". The comment in level 142 says so outright: Add5MovesBooster is not touched at all, and its state is whatever it was before the call. For a level whose only limit in those lines is TimeVictoryCondition (120), an offer of extra moves has nothing to extend, and whether the player sees it depends on which level came earlier.

A concrete sequence shows it. Level 145 sets Add5MovesBooster to true and Add5SecondBooster to false. If level 142 loads next, the present lines set Add5SecondBooster to true and leave the other alone, so both are true. Unless something resets the states between levels, a time-limited level then offers extra moves. With the new lines, level 142 writes false for Add5MovesBooster and true for Add5SecondBooster, whatever level 145 left behind.

The bomb chiller has the same gap in all six. Suppose BombChillerBooster is true when level 136 is loaded, as it probably is after a level that contains bombs. The present six calls leave it true. The new lines write false, and they write false again when it was already false, so the result no longer depends on the starting value. It may be that the manager is cleaned somewhere before a level loads; that still has to be checked, but writing the state explicitly is harmless in that case and does not rely on it.

The smallest remedy would be to append a BombChillerBooster line to each method and an Add5MovesBooster line to level 142. I decide against it because it extends the very pattern that allowed the gap. The list is copied by hand six times, and nothing notices when one copy is short by an entry. What really varies between these levels is one fact, whether moves or time is the limit, and everything else follows from it.

So I give the class one private method, SetBoostersForBomblessLevel, which takes a single bool called limitedByMoves. It turns the four general boosters on, turns BombChillerBooster off, and passes limitedByMoves to Add5MovesBooster and its negation to Add5SecondBooster. Because the last two come from the same value, they can be neither both on nor both off, which is exactly the rule the offer should follow. Level 142 passes false and the other five pass true.

I consider a second parameter for whether the level has bombs, so that bomb levels could go through the same method. In these six places it would always receive the same value, and an argument that never varies only adds noise at the call. The method name carries that fact instead, and a reader who sees it in a level with bombs should notice the mismatch at once. Levels with bombs keep their own handling and are outside this change.

I also think about deriving the choice from the victory conditions already registered, since a moves or time condition is added shortly before the boosters. That would need a way to ask VictoryConditionManager what it holds, and it would tie the booster offer to the order of statements in each method. An explicit argument is plainer, and it fits methods that otherwise state every level value by hand.

For the five levels limited by moves, the six states written today keep their values: five true, and Add5SecondBooster false. The only difference is the additional false for BombChillerBooster, written between the general boosters and the last two. For level 142 there are two differences, the bomb chiller and the extra-moves booster, both now false. I keep the calls in the same relative order, so if SetBoosterState does more than store a flag, the sequence the game sees differs only by these additional calls.

Whether SetBoosterState copes with switching off a booster that was never switched on is worth a quick check. It probably does, because the present lines already write false for Add5SecondBooster without knowing its earlier state, and BombChillerBooster.ClassName is passed in the same form. Nothing changes for callers either: the level loaders keep their names and take no arguments, so calls such as LoadLevel_142() from the main part of the class compile as they do now. The new method is private, so no other class can come to depend on it.

Two comments need attention. The one in level 136 speaks of five enabled boosters and explains only why extra seconds are off; it should now also give the reason for the bomb chiller. The one in level 142 says the extra-moves state is inherited, which becomes false, so I replace it with the rule that applies. The description of the new method says that all seven states are written, since that completeness is the point and whoever touches the list later should preserve it.

A test should start from a hostile state, not a clean one. Set all seven boosters to true, load level 142, and expect Add5MovesBooster and BombChillerBooster to be false with the other five true. Then set all seven to false, load level 136, and expect the four general boosters and Add5MovesBooster to be true, with BombChillerBooster and Add5SecondBooster false. Repeating the second check for 145, 146, 151 and 154 pins the argument each one passes. Loading 145 and then 142 covers the sequence that motivates the change.

@@ -13,6 +13,30 @@
 public partial class GameLevelManagerScript : MonoBehaviour {
 
 	/// <summary>
+	/// Sets the boosters for a level that has no bombs. All seven states are written on every
+	/// call, so the offer never depends on the level that was loaded before.
+	/// </summary>
+	/// <param name="limitedByMoves">
+	/// `true` for a level limited by moves, `false` for a level limited by time. It decides which
+	/// of `Add5MovesBooster` and `Add5SecondBooster` is offered.
+	/// </param>
+	private void SetBoostersForBomblessLevel (bool limitedByMoves) {
+		// These four are useful under either kind of limit.
+		BoosterManager.SetBoosterState (DestroyCandyBooster.ClassName, true);
+		BoosterManager.SetBoosterState (StartWithChocolateCandyBooster.ClassName, true);
+		BoosterManager.SetBoosterState (StartWithStripedAndWrapedCandyBooster.ClassName, true);
+		BoosterManager.SetBoosterState (FreeMoveCandyBooster.ClassName, true);
+
+		// Without bombs there is nothing to chill. The state is still written, because an earlier
+		// level may have left this booster on.
+		BoosterManager.SetBoosterState (BombChillerBooster.ClassName, false);
+
+		// Exactly one of these two matches the limit of the level.
+		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, limitedByMoves);
+		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, !limitedByMoves);
+	}
+
+	/// <summary>
 	/// Sets up a moves-limited level with a three-colour candy order, an all-open type grid and no
 	/// starting item grid.
 	/// </summary>
@@ -47,14 +71,9 @@
 		candyOrderCondition.AddCandyOrderElement (new CandyOrderVictoryCondition.CandyOrderElement (CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.YellowCandy, 99));
 		VictoryConditionManager.AddVictoryCondition (candyOrderCondition);
 
-		// Five boosters are enabled, and `Add5SecondBooster` is turned off because this level is
-		// limited by moves rather than time.
-		BoosterManager.SetBoosterState (DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, false);
+		// Five boosters are enabled. `Add5SecondBooster` is off because this level is limited by
+		// moves rather than time, and `BombChillerBooster` is off because it has no bombs.
+		SetBoostersForBomblessLevel (true);
 
 		GameLevelManagerScript.LevelSettings levelSettings = new GameLevelManagerScript.LevelSettings ();
 		levelSettings.CandyOrderCondition = candyOrderCondition;
@@ -92,12 +111,7 @@
 		candyOrderCondition.AddCandyOrderElement (new CandyOrderVictoryCondition.CandyOrderElement (CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.RedCandy, 30));
 		VictoryConditionManager.AddVictoryCondition (candyOrderCondition);
 
-		BoosterManager.SetBoosterState (DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, false);
+		SetBoostersForBomblessLevel (true);
 
 		GameLevelManagerScript.LevelSettings levelSettings = new GameLevelManagerScript.LevelSettings ();
 		levelSettings.CandyOrderCondition = candyOrderCondition;
@@ -142,12 +156,7 @@
 		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition (30000));
 		VictoryConditionManager.SetStarsCondidion(30000, 70000, 100000);
 
-		BoosterManager.SetBoosterState (DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, false);
+		SetBoostersForBomblessLevel (true);
 		// A fresh default `LevelSettings` is passed inline because nothing needs setting on it.
 		gameController.SetLevelSettings (9, 9, 6, crateInField, typefieldArr, new GameLevelManagerScript.LevelSettings ());
 	}
@@ -296,13 +305,9 @@
 		VictoryConditionManager.AddVictoryCondition (new TimeVictoryCondition (120));
 		VictoryConditionManager.SetStarsCondidion(20000, 26000, 32000);
 
-		BoosterManager.SetBoosterState (DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (FreeMoveCandyBooster.ClassName, true);
-		// `Add5SecondBooster` is enabled here, and `Add5MovesBooster` is not touched at all, so
-		// its state is whatever it was before this call.
-		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, true);
+		// Limited by time, so `Add5SecondBooster` is enabled here and `Add5MovesBooster` is
+		// turned off.
+		SetBoostersForBomblessLevel (false);
 
 		gameController.SetLevelSettings (9, 9, 7, crateInField, typefieldArr, new GameLevelManagerScript.LevelSettings ());
 	}
@@ -349,12 +354,7 @@
 		candyOrderCondition.AddCandyOrderElement (new CandyOrderVictoryCondition.CandyOrderElement (CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.Striped, 13));
 		VictoryConditionManager.AddVictoryCondition (candyOrderCondition);
 
-		BoosterManager.SetBoosterState (DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, false);
+		SetBoostersForBomblessLevel (true);
 
 		GameLevelManagerScript.LevelSettings levelSettigns = new GameLevelManagerScript.LevelSettings ();
 		levelSettigns.CandyOrderCondition = candyOrderCondition;
@@ -502,12 +502,7 @@
 		candyOrderCondition.AddCandyOrderElement (new CandyOrderVictoryCondition.CandyOrderElement (CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.PackedAndPacked, 1));
 		VictoryConditionManager.AddVictoryCondition (candyOrderCondition);
 
-		BoosterManager.SetBoosterState (DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, false);
+		SetBoostersForBomblessLevel (true);
 
 		// The candy order is shared with the settings here as well, so all four candy-order levels
 		// (136, 146, 154, 151) set `CandyOrderCondition`.
